While a text box frame waits for its linked shape to answer an ancestor search, it treats every further ancestor search that reaches it as the first one coming back. A search for a different kind is therefore sent to the preceding sibling, or fails when there is none, although the shape was never asked for that kind. The answer for a kind should not depend on which other search happens to be running. Only a search for a kind already in progress should be diverted to the sibling. A search for any other kind should get its normal answer through the linked shape.

FindAncestor in this frame has two ways to go on when its own base search leaves shapeNode null. Normally it asks the linked shape through GetParent().FindAncestor(type). If mIsSearching is already true, it takes the sibling branch instead and returns nodeList[thisPosition - 1].FindAncestor(type). The second path exists because the shape's own search can lead back into this frame, and asking the shape again at that point would go round forever.

The weakness is in what mIsSearching remembers. It is one bool, and it says that some search is with the shape, but not which kind that search is for. The check `if (mIsSearching)` never looks at type. Any call that arrives while the flag is set is read as the same question coming back, even when it asks for another kind.

Those are two different situations. When the same kind comes back, the shape has already been asked and the preceding sibling is the sensible place to continue. When another kind arrives, the shape has not been asked for it yet, so skipping the shape gives an answer from the wrong starting point. If the frame has no preceding node, the sibling branch has nothing to index and cannot answer at all. The same call made a moment later, with no search running, goes to the shape as intended.

Whether LinkedShape really looks up a second kind while it resolves the first still has to be checked, because that depends on code in the shape and in the nodes above it. It is probably possible, since a node that resolves one ancestor may well need another to decide where to look. Either way, the result of FindAncestor for one kind should not depend on an unrelated search being open, and the frame can guarantee that by itself.

An example shows the difference. Suppose the node list is [X, F], where F is this frame, that F's base search finds neither kind A nor kind B, and that the shape asks F for B while it is resolving A. Today the call for A sets mIsSearching to true, so the nested call for B enters the sibling branch. The scan stops at position 1, and the result is X.FindAncestor(B). With the new lines, IsAskingShapeFor(B) finds only A recorded and returns false, so F asks the shape for B and returns what the shape answers.

For a nested call that asks for A again, nothing changes. IsAskingShapeFor(A) returns true, the scan again stops at position 1, and the result is X.FindAncestor(A), which is also what the bool produces. The protection against endless recursion for one kind is therefore kept, and it now applies only where it is needed.

The smallest idea would be to replace the bool with a single remembered kind and compare against that. It fails once searches nest. If A is open, B opens inside it and A is then asked for again, a single field holds only B, so A would go to the shape a second time and the two kinds could alternate without end. The frame has to remember every open kind, and the check has to walk all of them. With that rule, each nested request to the shape opens a kind that is not open yet, so the nesting through this frame is limited by the number of distinct kinds.

A List of kinds in a field would also work, but I prefer a small immutable chain. ShapeSearch holds one kind and a reference to the search that was open before it, and mShapeSearch points at the innermost one. When no search is open the field is null, so an idle frame carries no extra object. It also behaves like the bool if a frame is ever copied field by field: the copy holds its own reference to a chain that nobody modifies, whereas two frames sharing one List would see each other's searches. I do not know that such copying happens, but the chain costs nothing extra to be safe there.

The price is one small allocation for each search handed to the shape. No allocation is made when the base search already succeeds, or when the sibling branch is taken. That seems fair for a call that goes on to search through another part of the layout anyway.

Opening and closing a search moves into FindAncestorFromShape. It keeps the current value in the local outer, records the new search before calling the shape, and puts outer back in a finally block. The restore matters more than it did with the bool. Setting a flag to false was enough because only the outermost call ever set it, but now an inner search for B can finish while A is still open. Resetting the field to null at that point would forget A, and a later return of A would go to the shape again. Restoring outer drops only B.

Exceptions follow the same route. If the shape's search for B throws, the finally block leaves A as the open search, and if A then fails as well, the field goes back to null. The next call starts fresh, which is what the present finally block promises too. The exception itself still reaches the caller, because nothing catches it.

The change that callers can notice is limited to nested searches for a different kind: they are now answered through the shape, where they used to go to the sibling or fail. The signature of FindAncestor stays the same. The code that works with these frames elsewhere reads PreviousLink() and GetIndex(), and neither is involved here. The header comment names mIsSearching, so it has to describe the new bookkeeping as well.

A test should use a linked shape whose search calls back into the frame. One case asks for the same kind and expects the preceding sibling's answer. Another asks for a different kind and expects the shape's answer, including for a frame that is first in its list. A third nests A, then B, then A, and expects the innermost call to go to the sibling, which pins down the walk over all open searches. A fourth completes a nested B and then asks for A again while the outer A is still open, which fails if closing B clears everything. A last case makes the shape throw, and checks that the next search asks the shape again.

@@ -1,8 +1,9 @@
 /*
  * A layout node for a text box that links back to a LinkedShape, reports kind TextBox at position
  * 0,0, and stores shading and an index. FindAncestor falls back to the linked shape when its own
- * base search finds nothing, using mIsSearching to detect when that search comes back into this
- * node.
+ * base search finds nothing. It records each kind it is asking the shape for in mShapeSearch, to
+ * detect when the search for that same kind comes back into this node. A search for another kind
+ * that arrives in the meantime is passed to the shape as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 
 internal sealed class TextBoxFrame : LayoutNode
 {
-    private bool mIsSearching;
+    // The innermost search that the linked shape is being asked to answer, or null when there is
+    // none.
+    private ShapeSearch mShapeSearch;
     private Shading mShading;
     [ZenbeMex.XAttr.LinkAttribute]
     private readonly LinkedShape mTextBox;
@@ -72,15 +75,27 @@
         mIndex = value;
     }
 
+    private bool IsAskingShapeFor(LayoutElementKinds type)
+    {
+        // Walks from the innermost open search outwards. All of them count, not only the innermost:
+        // otherwise two kinds that ask for each other would alternate without end.
+        for (ShapeSearch search = mShapeSearch; search != null; search = search.mOuter)
+            if (search.mKind == type)
+                return true;
+
+        return false;
+    }
+
     internal override LayoutEntity2 FindAncestor(LayoutElementKinds type)
     {
         LayoutEntity2 shapeNode = base.FindAncestor(type);
 
         if (shapeNode == null)
         {
-            if (mIsSearching)
+            if (IsAskingShapeFor(type))
             {
-                // Re-entered while searching: continue the search from the preceding sibling.
+                // Re-entered while the shape is being asked for this same kind: continue the search
+                // from the preceding sibling.
                 IList<LayoutEntity2> nodeList = aqxa().yfb(null, null);
 
                 // Scans from the end for this node, by reference. A result of -1 means it is
@@ -99,22 +114,30 @@
                 return nodeList[thisPosition - 1].FindAncestor(type);
             }
 
-            try
-            {
-                // The flag is set before the call so that a re-entry from the linked shape takes
-                // the sibling branch above instead of asking the shape again.
-                mIsSearching = true;
-                shapeNode = GetParent().FindAncestor(type);
-            }
-            finally
-            {
-                // The finally block clears the flag even if the search throws, so the next call
-                // starts with a fresh search.
-                mIsSearching = false;
-            }
+            shapeNode = FindAncestorFromShape(type);
         }
 
         return shapeNode;
+    }
+
+    private LayoutEntity2 FindAncestorFromShape(LayoutElementKinds type)
+    {
+        ShapeSearch outer = mShapeSearch;
+
+        // The search is recorded before the call so that a re-entry from the linked shape for the
+        // same kind takes the sibling branch of FindAncestor instead of asking the shape again.
+        mShapeSearch = new ShapeSearch(type, outer);
+
+        try
+        {
+            return GetParent().FindAncestor(type);
+        }
+        finally
+        {
+            // The finally block closes this search even if it throws. Searches that were open
+            // before it stay open, so the value is null again only after the outermost one.
+            mShapeSearch = outer;
+        }
     }
 
     internal override void InsertChild(LayoutEntity2 pos, bool forward)
@@ -122,4 +145,18 @@
         // The forward argument is ignored, and the base always receives false.
         base.InsertChild(pos, false);
     }
+
+    // One kind that the linked shape is being asked for. Instances never change once created.
+    private sealed class ShapeSearch
+    {
+        internal readonly LayoutElementKinds mKind;
+        // The search that was already open when this one began, or null for the outermost one.
+        internal readonly ShapeSearch mOuter;
+
+        internal ShapeSearch(LayoutElementKinds kind, ShapeSearch outer)
+        {
+            mKind = kind;
+            mOuter = outer;
+        }
+    }
 }
